When the default body content is filled into a new standard document, any step that cannot find its anchor paragraph is skipped without a word. The reference entries or the sample chapters can be missing, or a template placeholder can be left behind, and nothing says why. Please make this stage leave a diagnostic record: where each block goes and which anchor was used, a warning when a block is skipped or a placeholder cannot be deleted, and how many placeholder paragraphs were removed per phrase. The resulting document must stay the same, and no dialogs should appear.

This stage depends entirely on finding paragraphs by their text or style. The lookup results land in ni, nh and tm, and each one is tested with a greater-than-zero check. When the check passes, a block goes in; when it fails, the code moves on. That tolerance is reasonable, because a template may lack one of these paragraphs. What is missing is any trace of the decision.

The reference entries show this best. If the intro paragraph is found, they go in at ni + 1. If not, the heading is looked up and they go in at nh + 1. If that fails too, there is no else branch at all. So there are three outcomes, one of which adds nothing, and the code reports none of them. Someone who opens the finished document sees either entries or no entries, and has to step through the lookups to learn which route was taken.

The chapter block has the same gap in simpler form. It is placed before the paragraph containing 请在此处继续编写正文, and if tm is zero or less the whole set of sample chapters is dropped silently. One reworded sentence in a template is enough to cause that. A missing set of chapters is a far larger loss than a missing entry, so I want this case to be a warning and not just a neutral line.

The cleanup loop hides a different distinction. It has two ways out: the phrase is no longer found, or DeleteParagraph reports failure. The first is the normal end and the second means placeholder text remains in the document, yet both are a bare break. I want the second to carry the phrase, the paragraph index and the number of copies already removed, because those are the facts needed to go and look at the paragraph that resisted.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and separates information from warnings, which matches the split I need between "this is where it went" and "this was skipped". The file already imports System.Windows.Forms, so a message box would be possible, but it would interrupt the user in the middle of building a document over something that is often harmless. Throwing is worse still, since it would turn a tolerated template into a failed build.

The insertion message is written just before the call to InsertBlockBefore, not after it. If the Word call throws, the last line in the output then names the block and the paragraph it was aimed at, which is exactly when the information is most useful. It also keeps the wording honest: the message says "inserting", and I do not claim success on behalf of a method whose result this code does not examine. Three places need the same message, so a small private helper builds it from the block's description, its count, the index and the anchor.

Take a document where the intro sits at paragraph 12 and parts holds two entries. Today InsertBlockBefore receives index 13 and nothing is recorded. With the change it still receives 13, and the trace says that 2 reference entries are being inserted before paragraph 13, anchored to the normative references intro. If the intro is absent and the heading is at paragraph 11, the index is 12 both before and after, and the trace names the heading as the anchor, so the fallback becomes visible. If both lookups return 0, there is still no insertion, but a warning now gives the number of entries that were not added.

For the cleanup, suppose a phrase occurs twice and both deletions succeed. The loop runs as it does now, and the count ends at 2, which is reported with the phrase. If the first deletion succeeds and the second one fails at paragraph 20, the loop still stops there. The output then holds a warning with index 20 and one earlier removal, followed by the information line for that one removal. If the very first deletion fails, only the warning appears.

That last case is why I keep a flag for the failure next to the counter. A count of zero alone is ambiguous: it could mean the phrase never occurred or that it occurred and could not be deleted. Reporting "not found" in the second situation would be plainly wrong, so the not-found line is written only when nothing was removed and no deletion failed. I keep it at information level, since a template without one of these sentences is not necessarily broken.

Nothing about control flow or arguments should shift. The chapter list now goes into a local so that its count can be reported, but it is still built only when tm is positive and is passed on with the same index. The body page step calls InsertDefaultBodyExtras(doc) as a plain statement and can keep doing so. The comment about finding neither reference anchor gains a mention of the warning, and the overview at the top of the file says that these steps are traced.

One thing to check is the build setup. Calls on Trace are compiled in only when the TRACE symbol is defined. That is probably the case in the usual project configurations, but it should be confirmed for the release build, since that is where a silent skip is hardest to investigate. The trace lines go to whatever listeners are attached, so I add no log file and no setting here.

A test can attach a listener and run documents with differing anchors: intro present, only the heading present, neither present, and no body placeholder. It should pin the level of each message and the index it carries, and check that the document's paragraphs are the same as before. For the cleanup, the cases worth holding are two copies of a phrase, no copy, and a deletion that fails on the first attempt, where the not-found line must be absent.

@@ -4,9 +4,13 @@
  * references section. It then adds a block of sample chapters before the body placeholder. Last,
  * it deletes the template placeholder paragraphs. The chapter block must be inserted before the
  * cleanup runs, because the cleanup deletes the paragraph used to locate that block.
+ * A step whose anchor paragraph is missing is skipped, not treated as an error. Every step writes
+ * its target, or the reason it was skipped, to the trace output, so that a document with missing
+ * content or leftover placeholders can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GBTHelper.Core
@@ -25,24 +29,58 @@
             // + 1 puts the entries directly after the intro.
             int ni = (int)WordBridge.FindParagraphByText(doc, NormativeIntro);
             if (ni > 0)
+            {
+                TraceBodyInsertion("reference entries", parts.Count, ni + 1, "normative references intro");
                 WordBridge.InsertBlockBefore(doc, ni + 1, parts);
+            }
             else
             {
                 // If there is no intro text, the entries are anchored to the heading paragraph
-                // instead. If neither is found, no reference entries are added.
+                // instead. If neither is found, no reference entries are added and a warning is
+                // traced.
                 int nh = (int)WordBridge.FindParagraph(doc, "GBalritro_章标题", "规范性引用文件");
                 if (nh > 0)
+                {
+                    TraceBodyInsertion("reference entries", parts.Count, nh + 1, "normative references heading");
                     WordBridge.InsertBlockBefore(doc, nh + 1, parts);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "SkeletonBuilder: neither the normative references intro nor the heading was found; {0} reference entries were not added.",
+                        parts.Count);
+                }
             }
 
             // The chapters go before the placeholder, so they end up exactly where it stood once
             // the cleanup removes it.
             int tm = (int)WordBridge.FindParagraphByText(doc, "请在此处继续编写正文");
             if (tm > 0)
-                WordBridge.InsertBlockBefore(doc, tm, DefaultBodyChapters());
+            {
+                List<ParagraphSeed> chapters = DefaultBodyChapters();
+                TraceBodyInsertion("sample chapter paragraphs", chapters.Count, tm, "body placeholder");
+                WordBridge.InsertBlockBefore(doc, tm, chapters);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SkeletonBuilder: the body placeholder was not found; the sample chapters were not added.");
+            }
 
             // 删除模板占位文案段
             RemovePlaceholderParagraphs(doc);
+        }
+
+        /// <summary>
+        /// Called just before a block is handed to WordBridge, so that an insertion that throws
+        /// still leaves its target in the trace output. The index is that of the paragraph the
+        /// block goes in front of.
+        /// </summary>
+        private static void TraceBodyInsertion(string what, int count, int beforeIndex, string anchor)
+        {
+            Trace.TraceInformation(
+                "SkeletonBuilder: inserting {0} {1} before paragraph {2} (anchor: {3}).",
+                count, what, beforeIndex, anchor);
         }
 
         /// <summary>
@@ -87,6 +125,9 @@
             string[] phrases = { "请在此处逐条编写规范性引用文件", "请在此处继续编写术语和定义", "请在此处继续编写正文" };
             foreach (var phrase in phrases)
             {
+                int removed = 0;
+                bool deleteFailed = false;
+
                 // The loop repeats so that every copy of a phrase is removed. It stops once
                 // FindParagraphByText no longer finds the phrase, or when a delete fails, which
                 // keeps it from finding the same paragraph forever.
@@ -94,8 +135,22 @@
                 {
                     int n = (int)WordBridge.FindParagraphByText(doc, phrase);
                     if (!(n > 0)) break;
-                    if (!WordBridge.DeleteParagraph(doc, n)) break;
+                    if (!WordBridge.DeleteParagraph(doc, n))
+                    {
+                        deleteFailed = true;
+                        Trace.TraceWarning(
+                            "SkeletonBuilder: could not delete placeholder \"{0}\" at paragraph {1} ({2} removed before it).",
+                            phrase, n, removed);
+                        break;
+                    }
+                    removed++;
                 }
+
+                // Nothing removed means "not found" only if no delete failed.
+                if (removed > 0)
+                    Trace.TraceInformation("SkeletonBuilder: removed {0} paragraph(s) with placeholder \"{1}\".", removed, phrase);
+                else if (!deleteFailed)
+                    Trace.TraceInformation("SkeletonBuilder: placeholder \"{0}\" was not found.", phrase);
             }
         }
 
